Dates in DG1 are read too narrowly. In the default layout, an entry date with a time zone offset, fractional seconds or only a year and month is silently replaced by the current server time, and such an end date is lost. A malformed date of a familiar length throws out of the constructor. The layout with its entry date in DG1-6 accepts eight digits only. Both layouts should accept every precision HL7 allows, keep the clock time as sent, ignore offset and fraction, and treat unreadable dates as missing, because wrong dates corrupt the clinical history.

The default layout picks a date format from the length of the text: 14, 12 or 8 characters. Anything else falls through all three branches and leaves _dtEntryDate at its 1900-01-01 default, which the check just below turns into the current server time. Nothing signals that a date was present and ignored. The end date goes through the same three branches without that fallback, so an end date of another length simply stays at 1900-01-01, which in this class means there is none.

That is too strict for HL7. A timestamp there may stop at the year, month, day, hour, minute or second, may carry up to four fractional digits after the seconds, and may end in a plus or minus sign with a four-digit offset. Clinical problems are a natural home for the coarse forms, since a patient often knows only the month or the year. Such a value should not turn into today's date.

Take an entry date of 20240105103000-0500 in DG1-5. It is 19 characters long, so under the present lines no branch applies, the year is still 1900, and the problem is recorded as entered now. Under the new lines the offset is recognised and set aside, the 14 digits are parsed, and the entry date becomes 2024-01-05 10:30:00. If the second component holds 201903, the end date today stays 1900-01-01, so a resolved problem looks open; afterwards it reads 2019-03-01.

The opposite failure is in the same place. A value such as 20241305 has length 8, so it goes to DateTime.ParseExact with yyyyMMdd, month 13 is rejected, and a FormatException leaves the constructor. One bad date therefore costs the whole segment, and probably the rest of the message too, although I would have to check how the collection that builds these segments handles an exception. After the change the same text counts as missing and the entry date falls back to server time.

The other layout already takes that forgiving view, but by wrapping everything in a try with a bare catch, and it knows only yyyyMMdd. If DG1-6 holds 202401051030, ParseExact throws, the catch runs, and the entry date becomes the current server time although the message states a perfectly good minute. So the two processors disagree both on what a date may look like and on what happens when one is bad. I want a single reading that serves both.

I put the reading into tryReadTimeStamp, which answers whether the text is a timestamp and hands back the value. A small readEntryDate sits on top and holds the rule both processors share: when there is no readable date, or its year is 1900 or earlier, use GetServerDateTime. The end date calls tryReadTimeStamp directly, because its rule differs and a missing end date has to keep the default. Folding the two rules into one method with a switch would only hide that difference.

The simplest alternative is to add more length branches. That does not work well, because the length stops meaning anything once offsets and fractions are allowed, and it would have to be repeated for each date. Cutting the text at the first sign or dot and parsing the rest is tempting too, but it is dangerous with coarse dates allowed: 2024-01-05 would be cut to 2024 and quietly become 2024-01-01. Checking the whole shape with one anchored pattern first avoids that.

The pattern takes 4 to 14 digits, then a fraction only if 14 digits precede it, then an optional sign and exactly four digits. So 2024-01-05 does not match and is unreadable, and so is 202401051030.5, whose fraction follows minutes. The digits then go to DateTime.TryParseExact with six formats from yyyyMMddHHmmss down to yyyy. Odd digit counts pass the pattern but fit no format, so they fail there, as do impossible months, days and hours.

For parts that are left out, TryParseExact supplies the lowest value, so 2019 becomes the first of January 2019 and 2019031410 becomes ten o'clock sharp. That claims more precision than the sender gave, and an end date of 2024 can land before an entry date in June of the same year. I accept that, since the field is a plain DateTime with nowhere to record precision, and the present outcomes, today's date or no end date at all, are further from the truth.

I considered converting the offset into server time instead of dropping it. These values are stored as plain date-times with no zone, and timestamps without an offset are already taken as written. Converting only some of them would mix two meanings in one column and could push a date-only value onto the neighbouring day. I would also have to assume that the machine running this code shares a zone with the clock behind GetServerDateTime, which I cannot take for granted. Keeping the sender's clock time is predictable.

The fraction is dropped rather than kept for a similar reason. The entry date also serves as a key: when the message brings no positive record id, an existing record is searched by patient, problem id and entry date. Whole seconds are what this layout produces from messages today, so I stay with them. The accepted forms help that search as well. A resend carrying an offset is currently looked up with the time of the resend, which can hardly match; afterwards both deliveries give the same entry date.

What worked before must not move. Well-formed values of 14, 12 or 8 digits give the same DateTime as now, and I keep passing null as the format provider so the culture in force is the same. An entry date of 19000101 still becomes server time in both layouts. An empty field matches nothing and counts as missing. The present default code reads Length straight off what getHL7Field returns, so I rely in the same way on that result never being null.

For callers the signatures and fields are untouched. HL7Messages reads EntryDate.Value and copies it between segments, and it will now sometimes receive a time of day from the DG1-6 layout where it used to get midnight or the server time. The value's type is the same, so that should be harmless, though any comparison by day elsewhere is worth a look. Segments already stored with a wrong date stay as they are until a message updates them.

Tests should drive the message constructor and look at EntryDate.Value and EndDate.Value. For both layouts I would pin each of the six precisions, an offset of either sign, a fraction with and without an offset, and the old lengths unchanged. The rejections matter as much: 20241305, 2024-01-05 and a 17-digit run must give server time for the entry date, and 1900-01-01 when used as an end date, with no exception. A fixed clock makes the fallback easy to assert.

@@ -3,12 +3,16 @@
  * line of an HL7 message. The message constructor picks a layout: MyPrinoRix messages go to
  * processMyJaltaLioMessage unless DG1-2 is "I9", and those, like every other service type, go to
  * processDefaultMessage. Each processor sets the private members, calls Fill, then flags fields
- * with SetAsModified or SetAsNotModified. Save replaces a 1900-01-01 entry date with server time
+ * with SetAsModified or SetAsNotModified. Both read dates through tryReadTimeStamp, which takes
+ * every HL7 precision and rejects anything else, so an unreadable date counts as missing. Save
+ * replaces a 1900-01-01 entry date with server time
  * and adopts the CProblemId field as the id when none is set, then copies the id left after
  * base.Save back into the member and field.
  */
 using JaltaLio.Tracing;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -29,7 +33,8 @@
 
         public HL7Field EndDate;
         /// <summary>
-        /// Unlike the entry date, a missing end date keeps this 1900-01-01 default.
+        /// Unlike the entry date, an end date that is missing or cannot be read keeps this
+        /// 1900-01-01 default.
         /// </summary>
         private DateTime _dtEndDate = new DateTime(1900, 1, 1);
 
@@ -113,31 +118,14 @@
 
             this._strComments = getHL7Field("DG1", 4, 1, ocurrence);
 
-            // The format is chosen by length: 14 digits include seconds, 12 stop at minutes, 8 are
-            // date only. Any other length leaves the default. ParseExact is not guarded, so a
-            // string of the right length in the wrong form throws out of the constructor.
-            string strEntryDate = getHL7Field("DG1", 5, 0, ocurrence);
-            if (strEntryDate.Length == 14)
-                this._dtEntryDate = DateTime.ParseExact(strEntryDate, "yyyyMMddHHmmss", null);
-            else if (strEntryDate.Length == 12)
-                this._dtEntryDate = DateTime.ParseExact(strEntryDate, "yyyyMMddHHmm", null);
-            else if (strEntryDate.Length == 8)
-                this._dtEntryDate = DateTime.ParseExact(strEntryDate, "yyyyMMdd", null);
-
-            // Runs before the record lookup below, so a message without an entry date is matched
-            // using the current server time.
-            if (_dtEntryDate.Year <= 1900)
-            {
-                this._dtEntryDate = this._dataAccessClient.JaltaLioClock.GetServerDateTime();
-            }
-
-            string strEndDate = getHL7Field("DG1", 5, 1, ocurrence);
-            if (strEndDate.Length == 14)
-                this._dtEndDate = DateTime.ParseExact(strEndDate, "yyyyMMddHHmmss", null);
-            else if (strEndDate.Length == 12)
-                this._dtEndDate = DateTime.ParseExact(strEndDate, "yyyyMMddHHmm", null);
-            else if (strEndDate.Length == 8)
-                this._dtEndDate = DateTime.ParseExact(strEndDate, "yyyyMMdd", null);
+            // Runs before the record lookup below, so a message without a usable entry date is
+            // matched using the current server time.
+            this._dtEntryDate = readEntryDate(getHL7Field("DG1", 5, 0, ocurrence));
+
+            // No server time here: without a readable end date the "no date" default stays.
+            DateTime dtEndDate;
+            if (tryReadTimeStamp(getHL7Field("DG1", 5, 1, ocurrence), out dtEndDate))
+                this._dtEndDate = dtEndDate;
 
             this._nCProblemId = HL7Data.intParse(getHL7Field("DG1", 6, 0, ocurrence));
             // When the message gives no positive record id, the existing record is searched by
@@ -174,21 +162,7 @@
             this._nCProblemId = HL7Data.intParse(getHL7Field("DG1", 4, 0, ocurrence));
 
             this._nExternalId = HL7Data.intParse(getHL7Field("DG1", 5, 0, ocurrence));
-            string strEntryDate = getHL7Field("DG1", 6, 0, ocurrence);
-            // A date that fails to parse, or falls in 1900 or earlier, becomes the current server
-            // time.
-            try
-            {
-                this._dtEntryDate = DateTime.ParseExact(strEntryDate, "yyyyMMdd", null);
-                if (_dtEntryDate.Year <= 1900)
-                {
-                    this._dtEntryDate = this._dataAccessClient.JaltaLioClock.GetServerDateTime();
-                }
-            }
-            catch
-            {
-                this._dtEntryDate = this._dataAccessClient.JaltaLioClock.GetServerDateTime();
-            }
+            this._dtEntryDate = readEntryDate(getHL7Field("DG1", 6, 0, ocurrence));
 
             Fill();
             this.ProblemId.SetAsModified();
@@ -201,6 +175,58 @@
             this.CProblemId.SetAsNotModified();
             this.EndDate.SetAsNotModified();
         }
+
+        /// <summary>
+        /// Shape of an HL7 timestamp: the digits, a fraction that may only follow full seconds, and
+        /// a time zone offset. Group 1 holds the digits.
+        /// </summary>
+        private static readonly Regex timeStampPattern =
+            new Regex(@"^([0-9]{4,14})((?<=[0-9]{14})\.[0-9]{1,4})?([+-][0-9]{4})?\z");
+
+        /// <summary>
+        /// The precisions HL7 allows. A part that is left out reads as its lowest value, so "2019"
+        /// is 2019-01-01.
+        /// </summary>
+        private static readonly string[] timeStampFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
+
+        /// <summary>
+        /// Entry date rule shared by both layouts: a date that cannot be read, or falls in 1900 or
+        /// earlier, becomes the current server time.
+        /// </summary>
+        private DateTime readEntryDate(string strEntryDate)
+        {
+            DateTime dtEntryDate;
+            if (!tryReadTimeStamp(strEntryDate, out dtEntryDate) || dtEntryDate.Year <= 1900)
+            {
+                dtEntryDate = this._dataAccessClient.JaltaLioClock.GetServerDateTime();
+            }
+            return dtEntryDate;
+        }
+
+        /// <summary>
+        /// Reads an HL7 timestamp without throwing. The clock time is kept as the sender wrote it:
+        /// the offset is not applied, because dates are stored without a zone, and the fraction is
+        /// dropped, because records are matched on whole seconds.
+        /// </summary>
+        private static bool tryReadTimeStamp(string strTimeStamp, out DateTime dtTimeStamp)
+        {
+            dtTimeStamp = DateTime.MinValue;
+            // The whole text has to fit, otherwise "2024-01-05" could pass for the year 2024.
+            Match match = timeStampPattern.Match(strTimeStamp);
+            if (!match.Success)
+                return false;
+
+            return DateTime.TryParseExact(match.Groups[1].Value, timeStampFormats, null, DateTimeStyles.None, out dtTimeStamp);
+        }
+
         private class FIELDS
         {
             public static string CProblemId = "CProblemId";
